The drop-down holders store a current sub-key and an initial one, but do nothing else with them. Every caller has to search the sub-items itself to learn which one is active and which image belongs to it. A sub-key that no sub-item offers is stored silently, and returning to the initial choices means visiting each item by hand. Items and whole lists should answer these questions, offer a checked way to choose a sub-key, return to the initial choices, and capture and put back all current choices. Existing members must keep behaving as they do now.

The drop-down types are pure storage at present. An item holds an Image, a writable SubKey, a DefaultSubKey fixed at construction and an array of SubItems. A list holds an Items dictionary and a DefaultItem. Nothing relates the current SubKey to the sub-item that carries the same sub-key, although that relation is the reason to keep both in one object.

The consequence is that code which draws or changes a drop-down has to repeat the relation for itself: loop over SubItems, compare SubKey, decide what to do when nothing matches, then pick an image. Each such loop can settle the no-match case differently. The item has all the data it needs, so the answer belongs there, once.

Take an item keyed "A" with default sub-key 1 and sub-items for 1, 2 and 3. Today, assigning 7 to SubKey simply stores 7, and nothing tells the caller that no sub-item stands behind it. With the new members the same assignment still stores 7, but CurrentSubItem is then null and CurrentImage is the item's own Image. If the caller uses SelectSubKey(7) from the initial state instead, it gets false and SubKey stays 1, while SelectSubKey(2) returns true and CurrentSubItem is the sub-item built with 2.

The obvious alternative is to put the check into the SubKey setter. I decide against it. The setter accepts any value today, and some caller probably relies on that, perhaps by assigning a sub-key for an item that has no sub-items at all. Throwing there, or ignoring the value, would change existing behaviour without warning. A separate method with a boolean result gives the checked route and leaves the property exactly as it is.

The rule for what is accepted needs one refinement. The constructor sets SubKey and DefaultSubKey from the same argument and never compares that argument with the sub-items, so the default may legitimately be missing from the array, and it always is when the array is empty. If only offered sub-keys were accepted, an item could refuse the very value it started with. So CanSelectSubKey accepts the default as well as anything a sub-item carries, and ResetSubKey can then never put an item into a state that the checked route would reject.

S is an unconstrained type parameter, so the equality operator is not available for it. EqualityComparer<S>.Default works for enums, numbers, strings and null references alike, and it avoids boxing where the type implements the generic equality interface. I put the comparison on the sub-item as HasSubKey, which lets the lookup read naturally and keeps the sub-item side of the comparison in one place.

SubItems deserves some care. With params, leaving the arguments out yields an empty array, but passing a literal null yields a null array, which the constructor stores unchanged. Such an item can be built today without any error, so the new lookup must not be the thing that fails on it. FindSubItem treats a null array as having no sub-items. If two sub-items carry the same sub-key, the first one wins, which is predictable and follows the order in which they were passed.

For the image I want a single answer that a renderer can use directly. CurrentImage prefers the image of the current sub-item and falls back to the item's Image both when there is no match and when the matching sub-item has a null image. A plain item without sub-items therefore yields the same image it exposes now. The result can still be null if neither has one, and drawing code probably already has to cope with that for Image.

At list level, the Items dictionary is public and is filled from outside the base class, so its keys are not guaranteed to equal the Key of each item. The lookups go by the dictionary key, since that is how the list is addressed. A key that is absent gives null or false through TryGetValue. A null key still raises the dictionary's own exception, which seems right for a programming mistake.

A sub-item also carries a Key, which probably names the item it belongs to. That makes it possible to hand a picked sub-item back to the list: SelectSubItem looks up the item under that key, selects the sub-key and returns the item, or returns null if either step fails. I deliberately leave the Selectable flag out of this. An item that cannot be chosen itself might still serve as a parent for choices, and how the flag is meant there still has to be checked with the code that draws the list.

For returning to the initial state and for abandoning a series of changes, the list needs operations over all items. ResetSubKeys covers the first. For the second, GetChangedSubKeys returns a fresh dictionary of only those sub-keys that differ from the default, and RestoreSubKeys puts that picture back, giving every item that is not mentioned its default. Suppose A has default 1 and current 2, and B has default 5 and current 5. The captured dictionary is then just A with 2. After A moves to 3 and B to 6, restoring gives A 2 and B 5. Today the same round trip means copying and writing back each SubKey by hand.

Restoring assigns SubKey directly instead of going through the check. A captured value may have come in through the unrestricted setter, and a restore that silently turned it into the default would not be a restore. Entries for keys no longer in Items are ignored, because the loop runs over the items and not over the captured dictionary. The loop changes properties of the items and never the dictionary itself, so enumerating it is safe.

I also consider raising an event when a sub-key changes. It would help a control redraw itself, but Items is an ordinary dictionary, so the list has no point at which it could subscribe to an added item, and a half-connected notification is worse than none. Another thing to check is whether a derived list already has a member with one of the new names. That would only produce a hiding warning and the derived member would still be used through the derived type, but renaming would be tidier.

Tests should pin down the refusal of 7 with SubKey left untouched, acceptance of a default that no sub-item offers, and the image fallback in both of its cases. An item built with a null sub-item array should give a null current sub-item without an exception. For lists, the round trip with A and B above is the main case, together with a value set directly through the property, a key that is not in Items, and an extra key in the restored dictionary. One further check should confirm that assigning SubKey directly still stores whatever it is given.

@@ -5,6 +5,8 @@
  * returns the same builder, so calls can be chained, and indentation and alignment are done only
  * by padding with spaces. CyDropDown keeps its items in a dictionary by key, and each
  * CyDropDownItem keeps the sub-key it was built with as DefaultSubKey while SubKey stays writable.
+ * Items and lists can find the sub-item behind a sub-key, select a sub-key with a check, go back to
+ * the defaults, and a list can capture and restore the choices of all its items.
  */
 using System;
 using System.Collections;
@@ -194,7 +196,8 @@
 
     /// <summary>
     /// DefaultSubKey keeps the sub-key passed to the constructor, so the initial choice stays
-    /// available after SubKey is reassigned.
+    /// available after SubKey is reassigned and ResetSubKey can go back to it. The SubKey setter takes
+    /// any value, while SelectSubKey takes only what CanSelectSubKey accepts.
     /// </summary>
     public class CyDropDownItem<T, S>
     {
@@ -207,6 +210,32 @@
         public CyDropDownSubItem<T, S>[] SubItems { get; private set; }
 
         /// <summary>
+        /// Null when no sub-item carries the current SubKey, as in an item without sub-items.
+        /// </summary>
+        public CyDropDownSubItem<T, S> CurrentSubItem
+        {
+            get { return FindSubItem(SubKey); }
+        }
+
+        /// <summary>
+        /// The image of the current sub-item. The item's own Image is used when there is no current
+        /// sub-item or when that sub-item has no image.
+        /// </summary>
+        public Image CurrentImage
+        {
+            get
+            {
+                CyDropDownSubItem<T, S> subItem = CurrentSubItem;
+                return (subItem != null && subItem.Image != null) ? subItem.Image : Image;
+            }
+        }
+
+        public bool IsDefaultSubKey
+        {
+            get { return EqualityComparer<S>.Default.Equals(SubKey, DefaultSubKey); }
+        }
+
+        /// <summary>
         /// Because of params, a caller may pass no sub-items, and SubItems is then an empty array.
         /// </summary>
         public CyDropDownItem(T key, bool selectable, String text, Image image, S subKey, params CyDropDownSubItem<T, S>[] subItems)
@@ -219,8 +248,63 @@
             DefaultSubKey = subKey;
             SubItems = subItems;
         }
+
+        /// <summary>
+        /// Returns the first sub-item with the given sub-key, or null if there is none. A null
+        /// SubItems array counts as having no sub-items.
+        /// </summary>
+        public CyDropDownSubItem<T, S> FindSubItem(S subKey)
+        {
+            if (SubItems == null)
+            {
+                return null;
+            }
+
+            foreach (CyDropDownSubItem<T, S> subItem in SubItems)
+            {
+                if (subItem.HasSubKey(subKey))
+                {
+                    return subItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DefaultSubKey is always accepted, even if no sub-item carries it, because the constructor
+        /// does not require the initial sub-key to be among the sub-items.
+        /// </summary>
+        public bool CanSelectSubKey(S subKey)
+        {
+            return EqualityComparer<S>.Default.Equals(subKey, DefaultSubKey)
+                || FindSubItem(subKey) != null;
+        }
+
+        /// <summary>
+        /// Returns false and leaves SubKey unchanged if the sub-key is not accepted.
+        /// </summary>
+        public bool SelectSubKey(S subKey)
+        {
+            if (!CanSelectSubKey(subKey))
+            {
+                return false;
+            }
+
+            SubKey = subKey;
+            return true;
+        }
+
+        public void ResetSubKey()
+        {
+            SubKey = DefaultSubKey;
+        }
     }
 
+    /// <summary>
+    /// One choice below a drop-down item. CyDropDown.SelectSubItem uses Key to find the item in the
+    /// list and SubKey as the value to select there.
+    /// </summary>
     public class CyDropDownSubItem<T, S>
     {
         public T Key { get; private set; }
@@ -233,10 +317,16 @@
             SubKey = subKey;
             Image = image;
         }
+
+        public bool HasSubKey(S subKey)
+        {
+            return EqualityComparer<S>.Default.Equals(SubKey, subKey);
+        }
     }
 
     /// <summary>
     /// DefaultItem can only be set by derived types and stays null until one of them assigns it.
+    /// The lookups use the key an item has in Items; a key that is not there gives null or false.
     /// </summary>
     public class CyDropDown<T, S>
     {
@@ -249,6 +339,78 @@
         public Dictionary<T, CyDropDownItem<T, S>> Items { get; private set; }
         public CyDropDownItem<T, S> DefaultItem { get; protected set; }
 
+        public CyDropDownItem<T, S> FindItem(T key)
+        {
+            CyDropDownItem<T, S> item;
+            return Items.TryGetValue(key, out item) ? item : null;
+        }
+
+        public CyDropDownSubItem<T, S> FindSubItem(T key, S subKey)
+        {
+            CyDropDownItem<T, S> item = FindItem(key);
+            return (item != null) ? item.FindSubItem(subKey) : null;
+        }
+
+        public bool SelectSubKey(T key, S subKey)
+        {
+            CyDropDownItem<T, S> item = FindItem(key);
+            return (item != null) && item.SelectSubKey(subKey);
+        }
+
+        /// <summary>
+        /// Selects the sub-key of the given sub-item in the item stored under its Key. Returns that
+        /// item, or null if there is no such item or it does not accept the sub-key.
+        /// </summary>
+        public CyDropDownItem<T, S> SelectSubItem(CyDropDownSubItem<T, S> subItem)
+        {
+            return SelectSubKey(subItem.Key, subItem.SubKey) ? FindItem(subItem.Key) : null;
+        }
+
+        public void ResetSubKeys()
+        {
+            foreach (CyDropDownItem<T, S> item in Items.Values)
+            {
+                item.ResetSubKey();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the sub-keys that differ from their defaults, by item key.
+        /// </summary>
+        public Dictionary<T, S> GetChangedSubKeys()
+        {
+            Dictionary<T, S> subKeys = new Dictionary<T, S>();
+            foreach (KeyValuePair<T, CyDropDownItem<T, S>> pair in Items)
+            {
+                if (!pair.Value.IsDefaultSubKey)
+                {
+                    subKeys.Add(pair.Key, pair.Value.SubKey);
+                }
+            }
+
+            return subKeys;
+        }
+
+        /// <summary>
+        /// Puts back what GetChangedSubKeys returned; items that are not mentioned get their default.
+        /// Values are assigned unchecked, so a sub-key once set directly through SubKey survives.
+        /// </summary>
+        public void RestoreSubKeys(IDictionary<T, S> subKeys)
+        {
+            foreach (KeyValuePair<T, CyDropDownItem<T, S>> pair in Items)
+            {
+                S subKey;
+                if (subKeys.TryGetValue(pair.Key, out subKey))
+                {
+                    pair.Value.SubKey = subKey;
+                }
+                else
+                {
+                    pair.Value.ResetSubKey();
+                }
+            }
+        }
+
     }
 
 }
